A scene's save data gives no sign of whether anything in it has changed since it was last written out. Code that saves has to write every scene each time or keep its own record, which is easy to get wrong because asking for a value with a default also stores that default.

The scene should be able to say whether it holds unsaved changes, and be told when it has been saved. Code that alters a stored entry directly needs a way to report that. Stored values, return values and the saved format must stay as they are.

Today the scene object keeps a name and a public list, scenePrefsGeneric, and nothing about its own state relative to what is on disk. When setData has no entry to update, it builds a GenericSavePrefs and adds it to the list, then the method ends. Whoever decides when to write the scene learns nothing from that call. The choice is to write always or to keep a separate record next to every setData call.

The separate record is the trap, because there is a second way data gets in. The getData overload that takes a defaultValue creates an entry from the default when none exists and adds it to the list before returning the value. A call that reads like a query therefore changes what a save would contain. A caller counting only its own setData calls would miss it, so the scene itself is the right owner of this knowledge.

I want one private bool, unsavedChanges, with three small public methods around it: hasUnsavedChanges to ask, markAsSaved to reset after a successful write, and markAsChanged to report a change. They are methods rather than a property because the class already speaks in lower-case methods. A public field or a settable property could also end up in the saved file, since this object is probably what the serializer writes. A private field stays out of XML serialization, so the stored format does not move.

In setData the mark goes after the if/else, not inside either branch. Whether an entry was found or a new one was added, the call reaches the same line, and one call covers both. Placing it at the end also means that if storing the value throws, the scene is not reported as changed by a call that did not complete.

Take a fresh controller and setData<int>("coins", 5). Under the present lines the list gains one entry for "coins" and there is nothing to ask afterwards. Under the new lines the list gains the same entry and hasUnsavedChanges() gives true. After markAsSaved() it gives false, and a later setData<int>("coins", 6) turns it back to true.

Now take getData<bool>("doorOpen", false) on a scene without that key. At present it adds an entry holding false and returns false, silently. With the change it still adds the entry and returns false, but hasUnsavedChanges() gives true from then on. The mark sits in the part reached when savePrefs does not exist, so it belongs to the creation of the entry and not to reading as such. I extend the summary of that overload to say so, because a reader would not expect a getter to leave the scene needing a save.

I considered counting a setData call only when the new value differs from the old one. That would keep a script that stores the same number repeatedly from flagging the scene. It has two problems. Reading the old value back through getData<T> could raise the InvalidCastException that the comments on reading already warn about, now from a write. Worse, a list or other mutable object that was altered in place and set again would compare equal to itself, and a real change would be lost. An unnecessary write is cheaper than a missing one, so every setData counts, and its new comment says this openly.

Another route is to compare the list with a copy taken at the last save, which would catch every kind of change. It would need deep copies and a comparison of arbitrary stored objects, and GenericSavePrefs would have to support both. That is far too much for a yes or no answer, and each query would cost a walk through all the data.

The flag does have a blind spot. getSavePrefs hands out the entry itself, scenePrefsGeneric is public, and a mutable object returned by getData can be altered without coming back through this class. None of that passes a line where I can set the mark. That is why markAsChanged is public instead of a private helper: code that takes such a route can report it. I put the reminder on getSavePrefs, where someone is about to do this, and repeat the wider rule on markAsChanged. The name field is public too, so a rename falls under the same rule.

The starting state needs no work in a constructor, since a bool field begins as false. A new scene holds nothing worth saving. If a serializer restores the scene by filling the public list, no mark is set, and a loaded scene starts clean, as it should. If some loader goes through setData instead, it should call markAsSaved when it finishes. Which of the two applies has to be checked where scenes are read.

Nothing existing has to change to keep working. The signatures, the returned values and the order of entries in the list are the same, and the flag is never consulted inside this class, so it suppresses no write by itself. The benefit arrives once the code that writes scenes asks hasUnsavedChanges first and calls markAsSaved after the write succeeds. If the write fails, it simply does not call it, and the scene goes on reporting that it needs saving.

Tests should pin down the transitions: false on a new scene, true after setData for a new key and again for an existing one, false after markAsSaved. For the overload with a default, a missing key must give true, while a second read of the same key after markAsSaved must leave it false. One case should store an equal value and still expect true, so that nobody optimises that away unnoticed. A last one should serialize a changed scene and a saved scene with the same contents and expect identical output, which guards the format.

@@ -7,6 +7,9 @@
     public string sceneName;
 
     public List<GenericSavePrefs> scenePrefsGeneric;
+
+    // Private, so it is not written with the saved data.
+    private bool unsavedChanges;
 
     public SceneSaveController() : this("default")
     {
@@ -18,6 +21,12 @@
         scenePrefsGeneric = new List<GenericSavePrefs>();
     }
 
+    /**
+     * <summary>
+     * The 'setData' method stores the value with the name 'key' for the type passed by the 'T' parameter.
+     * After this call the scene has unsaved changes, even if the value is equal to the stored one.
+     * </summary>
+     */
     public void setData<T>(string key, object value)
     {
         Type type = typeof(T);
@@ -32,6 +41,8 @@
             savePrefs = new GenericSavePrefs(key, value);
             scenePrefsGeneric.Add(savePrefs);
         }
+
+        markAsChanged();
     }
 
     /**
@@ -67,6 +78,7 @@
      * <summary>
      * The 'getData::key::defaultValue' method returns the object of the type passed by the 'T' parameter with the name 'key' is been called.
      * If the count name is not exist, create and received the object known as "defaultValue".
+     * In this case the default value is stored, so the scene has unsaved changes after the call.
      * </summary>
      * 
      * <exception cref="System.InvalidCastException">
@@ -87,6 +99,7 @@
         // If savePrefs does not exist.
         savePrefs = new GenericSavePrefs(key, defaultValue);
         scenePrefsGeneric.Add(savePrefs);
+        markAsChanged();
         return savePrefs.getData<T>();
     }
 
@@ -94,6 +107,7 @@
      * <returns>
      * This method return the object 'GenericSavePrefs' with the key and type passed by parameters and if is contains in the list 'prefs'.
      * In case of this object is not exist in the list returns null.
+     * A change made directly on the returned object is not noticed by the scene, call 'markAsChanged' after it.
      * </returns>
      *
      * <param name="key">
@@ -116,4 +130,43 @@
 
         return null;
     }
+
+    /**
+     * <summary>
+     * The 'hasUnsavedChanges' method tells if the scene was changed since the last call of 'markAsSaved'.
+     * A newly created scene has no unsaved changes.
+     * </summary>
+     *
+     * <returns>
+     * This method returns true if there is something to save and false if there is not.
+     * </returns>
+     */
+    public bool hasUnsavedChanges()
+    {
+        return unsavedChanges;
+    }
+
+    /**
+     * <summary>
+     * The 'markAsChanged' method tells the scene that its data was changed.
+     * The methods 'setData' and 'getData::key::defaultValue' already do this when they store a value.
+     * Call it after changing the public fields, an object returned by 'getSavePrefs'
+     * or the content of a stored object directly.
+     * </summary>
+     */
+    public void markAsChanged()
+    {
+        unsavedChanges = true;
+    }
+
+    /**
+     * <summary>
+     * The 'markAsSaved' method tells the scene that its current data was saved.
+     * Call it only after the data was written with success.
+     * </summary>
+     */
+    public void markAsSaved()
+    {
+        unsavedChanges = false;
+    }
 }
